The avatar turns and looks the wrong way when a direction lies far round from its heading. Stick input can produce walk and turn angles of nearly a full circle where a small turn is meant. A target exactly behind yields no turn at all, and a target at another height inflates the turn. The gaze cuts through the body instead of swinging round it at the configured speed. Every heading should be the shorter way round, never more than half a turn, measured around the up axis. The public camera-to-avatar angle should keep to that range too.

All of these symptoms come down to how this controller expresses a direction relative to the avatar. There are three places where that happens: the camera correction for stick input, the signed angle towards a target, and the moving focus point. Each is fine for modest angles and goes wrong as the direction moves round towards the back, so I treat them as one problem.

The camera correction starts from two Math.Atan2 results and returns camAngle - avatarAngle as it stands. Each heading lies within half a turn of zero, but their difference can reach almost a full turn. If the camera heading is 170 degrees and the avatar heading is -170 degrees, the method returns 340 degrees, although the camera is only 20 degrees away on the clockwise side. That also contradicts the comment above the return, which says a positive result means the camera lies counter-clockwise.

The error then travels into direct input. Both the turn and the move handling compute theta - GetCamToAvatarAngleRad() and hand the result straight to StandTurnAngle or WalkAngle. With the stick pushed forward, theta is 0, so the example above sends about -5.93 radians, where the right answer is about 0.35. The facade probably compares these values with its turn-around threshold, in which case a slight correction looks like a huge turn to the other side. That consumer still has to be checked, but an angle beyond half a turn is a poor thing to send it either way.

Wrapping only the camera angle would not be enough. Even when it lies within half a turn, subtracting it from theta, which has the same range, can leave the range again. So the wrapping belongs at the camera method and at both input assignments. Each time the input is a difference of two values that are within half a turn, so it is off by at most one full turn, and a single correction in either direction is sufficient; I see no need for a loop.

I considered Mathf.Repeat shifted by half a turn, but that maps exactly plus half a turn to minus half a turn. Pulling the stick straight back with camera and avatar aligned gives plus half a turn today, and I don't want that to flip sides. Plain comparisons against Mathf.PI leave every value already in range as it is, so inputs that work now give the same angles as before.

The second weakness is AngleToTargetDeg. It takes the size from Vector3.Angle and the sign from the cross product along upDir, and returns 0 when that dot product is exactly 0. The comment there reads this as an undefined direction, and the summary speaks of perpendicular vectors, but the dot product also vanishes when the target is exactly behind. With forward (0,0,1) and target direction (0,0,-1) the present lines answer 0, meaning no turn, when the avatar is facing precisely the wrong way. A job waiting for that turn would probably never get it.

The size has its own flaw, because Vector3.Angle works in three dimensions. For forward (0,0,1) and target direction (0.1,1,1) it reports about 45.1 degrees, nearly all of it height, while the heading differs by only about 5.7 degrees. Since the caller just above multiplies the result by Mathf.Deg2Rad and uses it as an angle to turn by, only the part around the up axis should count.

One formula settles both. The dot product of the cross product with upDir is the sine part; the dot product of the two directions, less the product of their components along upDir, is the cosine part. Mathf.Atan2 of the two is the signed heading change: about 5.7 degrees for the raised target and a half turn for the one behind. Which side it picks for exactly behind does not matter. When both parts are 0, as for a target straight overhead, there really is no heading, so I keep returning 0 for that case. Positive still means the cross product points along upDir, so existing signs hold.

The third place is the focus animation. It divides the allowed step by the angle and feeds that fraction to Vector3.Lerp, which moves along a straight chord. Take a focus point at (0,0,5) relative to the avatar, a target at (0,0,-5), 180 degrees per second and a frame of 1/60 second. The fraction is 1/60, so the point slides to about (0,0,4.83), still dead ahead. It keeps creeping inwards, crosses the avatar and then the gaze flips round in one go, which is exactly what an angular speed limit is meant to prevent.

I want the point to swing instead. Vector3.RotateTowards is tempting, but for opposite directions its rotation axis is not ours to choose, so the gaze might pass over the head. Turning around transform.up with the corrected signed angle keeps the sweep sideways. I rotate the target back onto the current heading, blend height and distance there, and then swing by the same fraction of the heading. In the example the next point is about (0.26,0,4.99), 3 degrees round at the same distance, and later frames continue at that rate.

For the fraction I divide by the larger of the heading change and the full angle, so the heading step stays within the limit and a target that only changes height is still slowed. When the whole angle fits into the step, the method returns the target itself. That also covers a frame with zero delta time and a target in the same direction at another distance, where the present division is 0 by 0 and can put NaN into the focus point.

Tests should pin the 170 and -170 degree case at about -20 degrees for the camera angle and plus 20 for forward input, a target exactly behind at a half turn, the raised target, and the 3 degree focus step. Outside this class, the step sound controller only fetches the component and reads Meca, so it is untouched. Anyone else calling GetCamToAvatarAngleRad would see equivalent directions in a narrower range.

@@ -83,9 +83,20 @@
 			double camAngle = Math.Atan2(camDirection.y, camDirection.x);
 			double avatarAngle = Math.Atan2(avatarDirection.y, avatarDirection.x);
 				
-			// Positive result means the camera heading lies counter-clockwise from the avatar
-			// heading in the XZ plane.
-			return (float)(camAngle - avatarAngle);
+			// The result is the shorter way round, so never more than half a turn. Positive means
+			// the camera heading lies counter-clockwise from the avatar heading in the XZ plane.
+			return WrapAngleRad((float)(camAngle - avatarAngle));
+		}
+
+		/// <summary>
+		/// Brings the difference of two headings back to at most half a turn in either direction.
+		/// Both headings must lie within half a turn themselves, so the difference is off by one
+		/// full turn at most.
+		/// </summary>
+		private static float WrapAngleRad(float angle) {
+			if (angle > Mathf.PI) return angle - 2f * Mathf.PI;
+			if (angle < -Mathf.PI) return angle + 2f * Mathf.PI;
+			return angle;
 		}
 		
 		public override void SetPosture(string posture) {
@@ -118,20 +129,36 @@
 				}
 				else if (_focusTargetCurrent != GetFocusPosition()) {
 					// animate focus target
-					Vector3 targetNow = GetFocusPosition();
-					Vector3 from = _focusTargetCurrent - transform.position;
-					Vector3 to = targetNow - transform.position;
-					float angle = Vector3.Angle(from, to);
-					// Moves at most FocusAnglePerSecond degrees per frame; t is clamped at 1 when
-					// the angle is smaller or zero.
-					float t = Mathf.Clamp01(this.FocusAnglePerSecond * Time.deltaTime / angle);
-					_focusTargetCurrent = Vector3.Lerp(_focusTargetCurrent, targetNow, t);
+					_focusTargetCurrent = SwingFocusTowards(GetFocusPosition());
 				}
 				_meca.SetFocusTarget(_focusTargetCurrent);
 			}
 			// no focus required, so clear it in MeCa. MeCa animates FocusWeight down.
 			else
 				_meca.ClearFocusTarget();
+		}
+		
+		/// <summary>
+		/// Returns the next focus point on the way to targetNow. The point swings around the up axis
+		/// of the avatar by at most FocusAnglePerSecond, while height and distance blend along with
+		/// it, so it does not cut through the avatar.
+		/// </summary>
+		private Vector3 SwingFocusTowards(Vector3 targetNow) {
+			Vector3 up = transform.up;
+			Vector3 from = _focusTargetCurrent - transform.position;
+			Vector3 to = targetNow - transform.position;
+			float heading = AngleToTargetDeg(from, to, up);
+			// use the larger angle, so that a pure change of height is slowed as well
+			float angle = Mathf.Max(Mathf.Abs(heading), Vector3.Angle(from, to));
+			float maxStep = FocusAnglePerSecond * Time.deltaTime;
+			// close enough to arrive in this frame
+			if (angle <= maxStep) return targetNow;
+
+			float t = maxStep / angle;
+			// blend height and distance on the current heading, then swing by the same fraction
+			Vector3 toOnHeading = Quaternion.AngleAxis(-heading, up) * to;
+			Vector3 blended = Vector3.Lerp(from, toOnHeading, t);
+			return transform.position + Quaternion.AngleAxis(heading * t, up) * blended;
 		}
 		
 		private void UpdateProperties() {
@@ -153,8 +180,8 @@
 			// Turn Around computation
 			if (_directInput.command == DirectMotion.InputCommand.Turn && !_directInput.isCommandHandled) {
 				float theta = Mathf.Atan2(_directInput.commandVector.x, _directInput.commandVector.y);			
-				// correct with camera
-				_meca.StandTurnAngle = theta - GetCamToAvatarAngleRad();
+				// correct with camera and turn the shorter way round
+				_meca.StandTurnAngle = WrapAngleRad(theta - GetCamToAvatarAngleRad());
 				// consume this turn command
 				_directInput.isCommandHandled = true;
 			}	
@@ -166,8 +193,8 @@
 						float theta = Mathf.Atan2(_directInput.Vector.x, _directInput.Vector.y);			
 						// send speed
 						_meca.Speed = _directInput.Vector.magnitude;
-						// correct with camera
-						_meca.WalkAngle = theta - GetCamToAvatarAngleRad();				
+						// correct with camera and turn the shorter way round
+						_meca.WalkAngle = WrapAngleRad(theta - GetCamToAvatarAngleRad());
 					}
 				    else ClearMeca();
 				}
@@ -333,21 +360,19 @@
 		}
 		
 		/// <summary>
-		/// Returns a signed angle in degrees: positive when the cross product points along upDir,
-		/// and 0 when they are exactly perpendicular.
+		/// Returns the signed heading change around upDir in degrees that turns fwd towards
+		/// targetDir: positive when the cross product points along upDir, and half a turn when
+		/// targetDir lies exactly behind. Differences in height do not count.
 		/// </summary>
 		private float AngleToTargetDeg(Vector3 fwd, Vector3 targetDir, Vector3 upDir) {
-			// Angle between transform and target
-			float angle = Vector3.Angle(fwd, targetDir);
-			// Use cross product to determine angle direction
-			Vector3 cross = Vector3.Cross(fwd, targetDir);
-			// Angle > 0
-			float dot = Vector3.Dot(cross, upDir);
-
-			// rotate direction is undefined, so don't turn
-			if (dot == 0f) return 0f;
-			// turn right so we NEED a positive sign
-			return dot > 0f ? angle : -angle;
+			// Use cross product to determine angle direction, turning right is positive
+			float sin = Vector3.Dot(Vector3.Cross(fwd, targetDir), upDir);
+			// Leave out the parts along upDir, only the heading matters
+			float cos = Vector3.Dot(fwd, targetDir) - Vector3.Dot(fwd, upDir) * Vector3.Dot(targetDir, upDir);
+
+			// target is straight above, below or right here, so there is no heading to turn to
+			if (sin == 0f && cos == 0f) return 0f;
+			return Mathf.Atan2(sin, cos) * Mathf.Rad2Deg;
 		}
 	}
 }
